ScanAsync gives each HID device a single chance to hand over its report descriptor. When a scan runs right after a device is attached, that one read can fail only because the device is not ready yet, and it is then listed with length 0 and a factory that throws until somebody scans again.

Let a caller of ScanAsync say how long a scan may wait for such devices to become readable. The extra waiting must stay within that time for the whole scan, however many devices fail, and must end promptly on cancellation. Existing calls must behave as they do now.

The scan reads each report descriptor with one direct call, candidate.GetReportDescriptor(), inside the try block that handles a device. If that call throws, the header comment states the outcome: the device is still listed, with length 0 and a factory that throws. So a single failed read settles what the caller knows about that device until the next scan.

That is fair for a device that never opens, but harsh for one that has just been attached. Such a device can probably show up in DeviceList.Local slightly before its descriptor can be read, or while something else briefly holds it. The scan has no way to tell the two situations apart, and the caller has no way to say that it expects a device to be settling. The only remedy today is to repeat the entire scan, path map included, and hope for better timing.

I want the caller to state this, because only the caller knows why it is scanning. A periodic refresh has no reason to linger over an unreadable device, while a scan triggered by a device arrival does. So ScanAsync gains an overload that takes a TimeSpan called settleTime ahead of the token. The existing signature stays and forwards with TimeSpan.Zero. I prefer that to an optional parameter on the existing method, since a separate overload also keeps any use of ScanAsync as a delegate compiling.

The more obvious option would be a retry count per device. I reject it because its cost multiplies: with three permanently unreadable devices, each one would add its own pauses, and the caller could not predict how long the scan takes. A time limit shared by the whole scan is easier to reason about. BuildDeviceList therefore computes one deadline at its start from Environment.TickCount64 plus the settle time, and every descriptor read is measured against it.

Sharing the deadline looks unfair at first, since one stubborn device can use up all of it. It works out well, though, because a device further down the list gets its first read only after that wait, so it has had the same time to settle. The waiting spent on one device benefits all that follow. Devices before it have already been read or have already been through their own tries.

The reading itself moves into ReadReportDescriptor, which loops until a read succeeds or a failure is no longer worth another try. Its exception filter accepts only IOException and UnauthorizedAccessException, and only while the deadline lies ahead. Those two are the kinds I expect from a device that is busy or not ready; the library's own device exceptions probably derive from them, which is worth confirming against the referenced version. Anything else, such as a descriptor that does not parse, will not improve by waiting and goes straight out. Since a filter is used rather than a rethrow, the final failure reaches the surrounding code as the same exception the direct call would have thrown.

Take a device whose descriptor fails at the first read and becomes readable 150 milliseconds later. Under the present lines it is read once, fails, and ends up with length 0. With a settle time of 500 milliseconds and the pause of 100 between tries, the reads fall at roughly 0, 100 and 200 milliseconds, the third one succeeds, and the usages and lengths are worked out from a real descriptor. The same device scanned through the old signature still gets the single read.

Now take two devices and a settle time of 300 milliseconds, where the first never becomes readable. It is tried at about 0, 100, 200 and 300 milliseconds and then given up. The second is read at about 300, and if that read fails too there is no further pause, because the deadline has passed. The scan has waited about 300 milliseconds in total rather than 600. The pause is also clamped to what remains, so with 250 milliseconds the last pause shrinks to 50 and the last try lands near the limit instead of beyond it.

A settle time of zero puts the deadline at the current tick, the filter's comparison is false straight away, and there is exactly one read, which is what keeps the forwarding overload faithful. A negative value puts the deadline in the past and gives the same result, so I document that instead of throwing. It does mean Timeout.InfiniteTimeSpan reads as no waiting, which I think is acceptable for a parameter meant to put a bound on the scan.

Cancellation matters more once the scan can pause. The pause waits on the token's WaitHandle rather than sleeping, so a cancelled scan wakes at once, and ThrowIfCancellationRequested then ends it. That exception is raised inside the per-device try block, so the handling there has to let OperationCanceledException through and not list the device as unreadable; it probably does so already, but I will check it. Blocking here is fine because BuildDeviceList already runs under Task.Run.

One limit remains: the candidates come from DeviceList.Local at the start of the work, so a device that appears only while the scan is waiting is probably not picked up. The settle time is for devices that are listed but not yet readable, and the parameter documentation says as much. The header comment also needs a sentence, since its account of unreadable devices would otherwise leave out the waiting.

Tests should pin down a few things: the old signature reads a failing descriptor once; a device that recovers within the settle time is listed with its real length; several failing devices together stay close to one settle time; and cancelling during a pause ends the scan with a cancellation. HidDevice is a library type, so some of this probably needs real hardware or a substitute device, whereas the zero and negative cases can be followed from the deadline arithmetic alone.

@@ -4,31 +4,59 @@
  * can be used. ScanAsync first awaits a path-to-GUID map, then runs the blocking descriptor work
  * on the thread pool. Each device becomes a DeviceDescriptor with a key from ResolveDeviceKey, a
  * usable report length (0 when not proven) and a factory that opens a HidDeviceChannel. A device
- * whose descriptor cannot be read is still listed, with length 0 and a factory that throws.
+ * whose descriptor cannot be read is still listed, with length 0 and a factory that throws. A
+ * caller that scans right after a device was attached can pass a settle time, during which a
+ * descriptor that fails to read is tried again before the device is listed that way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Codecs;
 using EasyBluetooth.Services;
 using HidSharp;
+using HidSharp.Reports;
 using UsbCapture;
 
 namespace App.Devices;
 using DeviceScanner = UsbCapture.DeviceScanner;
 
 internal static class HidDeviceScanner {
-    internal static async Task<IReadOnlyList<DeviceDescriptor>> ScanAsync(CancellationToken cancellationToken) {
+    /// <summary>
+    /// Longest pause between two tries at the same report descriptor, in milliseconds.
+    /// </summary>
+    private const Int32 DescriptorRetryInterval = 100;
+
+    /// <summary>
+    /// Scans without a settle time, so every report descriptor is read exactly once.
+    /// </summary>
+    internal static Task<IReadOnlyList<DeviceDescriptor>> ScanAsync(CancellationToken cancellationToken) =>
+        ScanAsync(TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// Scans and gives devices that are listed but not yet readable some time to settle.
+    /// </summary>
+    /// <param name="settleTime">
+    /// Upper limit for the pauses between tries, shared by all devices of the scan. Zero or a
+    /// negative value reads every descriptor once. Devices attached while the scan is waiting are
+    /// not looked for.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the scan, also while it is waiting.</param>
+    internal static async Task<IReadOnlyList<DeviceDescriptor>> ScanAsync(TimeSpan settleTime, CancellationToken cancellationToken) {
         var paths = await DeviceScanner.ScanGuidsAsync(cancellationToken).ConfigureAwait(false);
 
         // The token is passed to Task.Run too, so a scan cancelled before it starts never runs
         // BuildDeviceList.
-        return await Task.Run(() => BuildDeviceList(paths, cancellationToken), cancellationToken).ConfigureAwait(false);
+        return await Task.Run(() => BuildDeviceList(paths, settleTime, cancellationToken), cancellationToken).ConfigureAwait(false);
     }
 
-    private static IReadOnlyList<DeviceDescriptor> BuildDeviceList(Dictionary<String, Guid> paths, CancellationToken cancellationToken) {
+    private static IReadOnlyList<DeviceDescriptor> BuildDeviceList(Dictionary<String, Guid> paths, TimeSpan settleTime, CancellationToken cancellationToken) {
+        // One deadline covers the whole scan, so several unreadable devices share the settle time
+        // instead of each adding its own. A device further down the list has had the same time to
+        // settle when its first read comes.
+        var deadline = Environment.TickCount64 + (Int64)settleTime.TotalMilliseconds;
         var infos = new List<DeviceDescriptor>();
         var candidates = DeviceList.Local
             .GetHidDevices(vendorID: 0x0ECB)
@@ -44,7 +72,7 @@
             if (info is null) continue;
 
             try {
-                var descriptor = candidate.GetReportDescriptor();
+                var descriptor = ReadReportDescriptor(candidate, deadline, cancellationToken);
                 var usages = descriptor.DeviceItems
                     .SelectMany(static item => item.Usages.GetAllValues())
                     .ToArray();
@@ -105,6 +133,27 @@
     }
 
     /// <summary>
+    /// Reads the report descriptor, trying again until the deadline (in Environment.TickCount64
+    /// milliseconds) while the device is busy or not ready. The last failure is passed on as it is.
+    /// </summary>
+    private static ReportDescriptor ReadReportDescriptor(HidDevice device, Int64 deadline, CancellationToken cancellationToken) {
+        while (true) {
+            try {
+                return device.GetReportDescriptor();
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException && Environment.TickCount64 < deadline) {
+                // Only access failures can pass with time. A descriptor that does not parse stays
+                // broken, so any other exception leaves the loop at once.
+                var remaining = deadline - Environment.TickCount64;
+
+                // The pause never reaches past the deadline, and waiting on the token's handle
+                // instead of sleeping lets cancellation end it early.
+                cancellationToken.WaitHandle.WaitOne((Int32)Math.Clamp(remaining, 0L, DescriptorRetryInterval));
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps one HidStream that stays open until Dispose.
     /// </summary>
     private sealed class HidDeviceChannel(HidDevice device) : IBlockTransform, IDisposable {
